Downloading a bundle that already has a file at its final location never completes. The data arrives, but the finished file cannot take its place, so the old bundle stays and the caller hears neither success nor failure. A repeat download should replace the old file and announce completion as usual. If the finished file cannot be put in place, the caller should receive the usual "0".

Both download routines finish the same way: they close the tmp stream, call File.Move from m_DownFileTmpPath to m_DownFilePath, and only then send DownLoadComplete. File.Move refuses to overwrite, so an existing file at m_DownFilePath makes it throw. Nothing around either call catches that. In DownResToLocal, V_IsDownFile is already false by then, so the download looks finished while no event goes out and DownFinsh_CallBack is never told. The caller most likely keeps waiting.

Take m_DownFilePath as "res/ms/ch3.assetbundle" with an older bundle already there. Today the new data is complete in "res/ms/ch3.assetbundle.tmp", File.Move throws an IOException, the old bundle stays, and DownLoadComplete is not sent. With the new behaviour the old file is deleted, the tmp file takes its name, and DownLoadComplete goes out with 1 as it does for a first download. Now suppose the old file cannot be deleted because something holds it open. Today that is the same silent exception; afterwards the error is logged, the callback gets "0" and no completion event is sent.

I want the old file removed at the last moment, once the new data is fully written and its stream is closed. Removing it before the download starts would be simpler, but any network error would then cost the player a bundle that still works. File.Replace would narrow the gap between delete and move, but it needs an existing target and I am not sure every Unity platform supports it. Delete then move is good enough, with one cost I accept: if the delete succeeds and the move then fails, the old bundle is gone, though the caller at least learns of it through "0".

The replacement belongs in one private method, moveTmpToDownFile, because DownResToLocal and DownLoadingFun need identical handling. It returns a bool and leaves the reporting to each routine, since DownResToLocal also has state to clear: it sets downRes to null before invoking the callback, so that a callback which immediately starts another download does not have its new WWW wiped afterwards. The success path keeps its order of log, event and closing log. ControlMgr exposes this component as m_ResHelper, and no public member changes, so code reaching it that way still compiles.

A test should pin down three cases. With no file at the target, the tmp file is moved and the event is sent once. With an older file there, the target holds the new bytes, the tmp file is gone, and the event is sent once with no "0". With a target that cannot be removed, the callback receives "0" exactly once, no event is sent, and the old file is untouched. A null DownFinsh_CallBack in that last case must not throw. The tmp file stays behind after such a failure; the next download start probably has to clear it, and that is worth checking.

@@ -586,8 +586,14 @@
 			Debuger.LogError("下载完成");
 			V_IsDownFile = false;
 			m_DownLoadFileStream.Close();
-			// File.Move throws if the target file already exists.
-			File.Move(m_DownFileTmpPath, m_DownFilePath);
+			if(!moveTmpToDownFile()){
+				// Cleared before the callback, which may start the next download at once.
+				downRes = null;
+				if(DownFinsh_CallBack != null){
+					DownFinsh_CallBack("0");
+				}
+				yield break;
+			}
 			Debuger.LogError("移动文件完成");
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DownLoadComplete, 1, null);
 			Debuger.Log("下载过程Abort");
@@ -678,10 +684,34 @@
 		ftpStream.Close();
 		m_DownLoadFileStream.Close();
 		response.Close();
-		File.Move(m_DownFileTmpPath, m_DownFilePath);
+		if(!moveTmpToDownFile()){
+			if(DownFinsh_CallBack != null){
+				DownFinsh_CallBack("0");
+			}
+			return;
+		}
 		Debuger.LogError("移动文件完成");
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DownLoadComplete, 1, null);
 		Debuger.Log("下载过程Abort");
+	}
+	
+	/// <summary>
+	/// Puts the finished tmp file at m_DownFilePath, replacing an older file there. Returns false
+	/// when the file system refuses; the caller then reports the failure.
+	/// </summary>
+	private bool moveTmpToDownFile(){
+		try{
+			// File.Move does not overwrite, so an older file has to be deleted first.
+			if(File.Exists(m_DownFilePath)){
+				File.Delete(m_DownFilePath);
+			}
+			File.Move(m_DownFileTmpPath, m_DownFilePath);
+			return true;
+		}
+		catch(Exception e){
+			Debuger.LogError("移动文件失败，错误信息为：" + e.Message);
+			return false;
+		}
 	}
 	
 	/// <summary>
